The voice tests only cover the failure side of a voice control. Nothing checks that saying the right word ends the wait, frees the stand input and keeps the fail animation from playing. Nothing checks that a failure closes the voice only once, or that a wrong word cancels the later timeout. A voice control left disabled is never exercised either. A double close or a late timeout after the right word would slip through today. The voice rules should be pinned down on both branches: right word, wrong word, timeout and disabled.

The existing voice test sets up one model with "idle", "ask" and "no" clips. It hangs a VoiceGeneralControl on "ask" with keyword "yes", a 0.5 s opening delay (deplayPlayTime), a 2 s wait (waitTimeFail) and "no" as the fail clip. It then drives two rounds. In the first, nothing is said. At 0.3 s the input is stopped and 1033 has not gone out. At 0.6 s 1033 has gone out once. At 2.7 s the last message is 1035, input is free and "no" plays. In the second round "maybe" is delivered as 1034 at 0.6 s. The test then checks that the last message is 1035 and that "no" plays 0.1 s later.

That covers two failure paths, but only loosely. "Last message is 1035" is true whether the control sends one close or two. The second round never waits past the 2 s point, so a timeout that still fires after a wrong word has already failed goes unnoticed. That would mean a second 1035 and a second "no". The test also never checks that input is freed after the wrong word, only after the timeout. It never checks that input stays stopped while the voice listens, or that the second "ask" really reopens the voice rather than riding on state left from the first.

The bigger gap is the success branch. No test delivers the keyword itself. The control's main job is to wait for "yes" and, once it hears it, stop waiting. Whether it then closes the voice, frees input and cancels its own timeout is exactly what the fail tests cannot tell. A control that forgets to cancel the timer would pass every current assertion. It would still play "no" at 2.5 s after a correct answer. The disabled case is missing as well. RandomBrother shows that a control made through World.Make without "enable" does not run until "enable" is set, and VoiceGeneralControl probably follows the same rule. A voice control that stops input or sends 1033 while disabled would freeze the stand with nothing listening.

I want to stay inside what the file already does, so every call the new cases make except Count is one the file already makes in the same shape. That covers World.Make, World.Set, World.Step, world.Host.Deliver with a list of words, world.Host.Sent with Last, Assert.Single, Assert.DoesNotContain, ARStandInput.Instance.Stop and World.Playing. Counting messages uses Count with a predicate on world.Host.Sent. System.Linq is already imported and Last is already used on the same sequence, so this needs no new import.

For the existing voice test I sharpen, and loosen nothing. Right after the 0.6 s single-1033 check I assert that the input is still stopped. That pins down that opening the voice does not release the stand early. After the timeout, next to the existing check that input is free, I assert that exactly one message contains "1035". Sent keeps the whole history and only the timeout has closed anything so far, so one is the only right count. In the second round, after its 0.6 s step, I assert that "1033" now appears twice and that input is stopped again. That shows the second "ask" really reopens the voice.

After the wrong word I add the missing check that input is freed at once. Then I step 2 s further. Adding up the second round's steps gives 0.6 + 0.1 + 2 = 2.7 s into the second "ask". That is past the 0.5 + 2 = 2.5 s point where the timeout would fire. At that moment the count of "1035" must still be exactly two: one from the first round's timeout and one from the wrong word. Today the test ends at 0.7 s into that round, so a lingering timer goes untested. With the new step, a lingering timer gives a count of three and fails the test.

For the right word I write a separate test rather than a third round of the existing one. The existing test's name and summary are about failure, and a success round there would make its history counts harder to read. The new test builds the same card, scene and model with the same voice settings and plays "ask". After 0.6 s it checks that one 1033 went out, then delivers "yes" as 1034. I expect the voice to close at once, so the last message is 1035 and input is free. The success path probably shares the close with the fail path, so both send the same 1035. Then I step 2 s, to 2.6 s in total. That is past the 2.5 s timeout, and a wrongly fired fail at 2.5 s would have "no" playing at 2.6 s, because clips are one second long. So the checks there are that "1035" appears exactly once and "no" is not playing.

The success test also runs a second round. At 2.6 s the first "ask" clip has ended. Playing "ask" again and stepping 2.7 s lets the second voice open and time out without any word. The count of "1035" must then be two and "no" must be playing. This guards against a success that leaves the control in a finished state, where later plays never listen or never fail.

The disabled test builds the control without "enable". It keeps the control in a local variable so it can be turned on later, the way RandomBrother keeps its cheer control. Under the present code I expect, though it still has to be confirmed against the control, that a disabled voice neither stops input at 0.3 s nor sends 1033 or 1035 by 2.7 s, and that "no" never plays. Then "enable" is set. At 2.7 s the first "ask" has long finished. A new "ask" is played and stepped 0.6 s, and now one 1033 has gone out and input is stopped. Without that second half, the test would also pass with a control that is simply broken. With it, the test shows that the flag alone decides.

Take the first round of the existing test as an example. Today at 2.7 s it checks that the last message is 1035, that input is free and that "no" plays. A control that sent 1035 twice, once from the timer and once from the animation start, would pass. Under the sharpened test the history holds 1033 and then 1035, so the single-1035 check passes for a correct control and fails on the double close. For the second round, a control whose timer survives the wrong word sends 1035 at 0.6 s and again at 2.5 s. The new count at 2.7 s is then three instead of two, and the test catches it.

In the right-word test, a control that forgets to stop its timer sends the success 1035 at 0.6 s and a second 1035 at 2.5 s, and starts "no". At 2.6 s the single-1035 check fails and so does the not-playing check. A correct control gives one 1035 and no "no".

The file places a voice test next to the other rule tests, so the right-word test goes directly after the existing voice test. The disabled test goes at the end of the class, after the looping walk. The existing voice test gets a summary like the ones on the first tests, now that it makes stronger claims. It says that each failure is handled once and that input is freed on both failure paths. No existing assertion is removed or relaxed, and no existing step length changes. Every timing comment that already stands remains true of the lines around it.

One thing needs care: ARStandInput.Instance is a singleton, so the Stop checks depend on each new World starting with input free. The existing test already asserts Stop after a fresh World without any reset of its own, so World probably resets it. The new tests rely on the same.

@@ -190,6 +190,11 @@
             Assert.True(TrackResultCache.ImageLock);
         }
 
+        /// <summary>
+        /// A voice control stops the stand input and opens the voice after its delay. Both a
+        /// timeout and a wrong word fail, and each failure closes the voice and frees input only
+        /// once.
+        /// </summary>
         [Fact]
         public void Voice_WrongWordOrTimeoutClosesTheVoiceAndPlaysTheFailAnimation()
         {
@@ -212,20 +217,68 @@
             // At 0.6 s, past the 0.5 s delay, 1033 is sent exactly once.
             World.Step(0.3f);
             Assert.Single(world.Host.Sent, o => o.Contains("1033"));
+            // The input stays stopped while the voice listens.
+            Assert.True(ARStandInput.Instance.Stop);
             // At 2.7 s, past 0.5 + 2 s, the wait has failed: 1035 closes the voice, input is freed
             // and "no" plays.
             World.Step(2.1f);
             Assert.Equal("{'what':1035,'data':''}", world.Host.Sent.Last());
             Assert.False(ARStandInput.Instance.Stop);
+            // The timeout closes the voice exactly once.
+            Assert.Single(world.Host.Sent, o => o.Contains("1035"));
             Assert.True(World.Playing(model, "no"));
 
             World.Step(1f);
             model.PlayAnim("ask");
             World.Step(0.6f);
+            // The second "ask" opens the voice again: 1033 has now gone out twice, and input is
+            // stopped again.
+            Assert.Equal(2, world.Host.Sent.Count(o => o.Contains("1033")));
+            Assert.True(ARStandInput.Instance.Stop);
             // A wrong word, delivered as 1034, fails at once without waiting out the 2 s.
             world.Host.Deliver(1034, "", new List<object> { "maybe" }, "");
             Assert.Equal("{'what':1035,'data':''}", world.Host.Sent.Last());
-            World.Step(0.1f);
+            Assert.False(ARStandInput.Instance.Stop);
+            World.Step(0.1f);
+            Assert.True(World.Playing(model, "no"));
+            // At 2.7 s into the second "ask" the 2 s wait would have run out. Since the wrong word
+            // already failed, no further 1035 follows.
+            World.Step(2f);
+            Assert.Equal(2, world.Host.Sent.Count(o => o.Contains("1035")));
+        }
+
+        /// <summary>
+        /// The right word ends the wait: the voice closes once, input is freed and the fail
+        /// animation never plays, even after the wait time has passed. A later play still fails
+        /// on timeout.
+        /// </summary>
+        [Fact]
+        public void Voice_RightWordClosesTheVoiceOnceWithoutTheFailAnimation()
+        {
+            World world = new World();
+            ImageTargetAbstractBehaviour card = world.Card("card");
+            ARScene scene = World.Scene(card, "scene");
+            ARModel model = World.Model(scene, "model", "idle", "ask", "no");
+            World.Set(model["ask"], "playEnableVoice", World.Make<VoiceGeneralControl>("enable", true, "keyword", "yes",
+                "deplayPlayTime", 0.5f, "waitTimeFail", 2f, "failPlayClip", World.Clip("no")));
+            world.Show(card);
+
+            model.PlayAnim("ask");
+            World.Step(0.6f);
+            Assert.Single(world.Host.Sent, o => o.Contains("1033"));
+            world.Host.Deliver(1034, "", new List<object> { "yes" }, "");
+            Assert.Equal("{'what':1035,'data':''}", world.Host.Sent.Last());
+            Assert.False(ARStandInput.Instance.Stop);
+            // 0.6 + 2 s is past the 2.5 s point where a wait without the word fails, so a timer
+            // left running would have sent a second 1035 and started "no" by now.
+            World.Step(2f);
+            Assert.Single(world.Host.Sent, o => o.Contains("1035"));
+            Assert.False(World.Playing(model, "no"));
+
+            // The success leaves the control ready: a new "ask" without any word fails again.
+            model.PlayAnim("ask");
+            World.Step(2.7f);
+            Assert.Equal(2, world.Host.Sent.Count(o => o.Contains("1035")));
             Assert.True(World.Playing(model, "no"));
         }
 
@@ -375,5 +428,40 @@
             }
             Assert.Equal("010101010", reached);
         }
+
+        /// <summary>
+        /// A voice control left disabled does nothing: the input is never stopped, the voice
+        /// never opens and the fail animation never plays. Enabling it makes the next play listen.
+        /// </summary>
+        [Fact]
+        public void Voice_DisabledControlNeitherStopsInputNorOpensTheVoice()
+        {
+            World world = new World();
+            ImageTargetAbstractBehaviour card = world.Card("card");
+            ARScene scene = World.Scene(card, "scene");
+            ARModel model = World.Model(scene, "model", "idle", "ask", "no");
+            // The same voice as in the other voice tests, but without "enable".
+            VoiceGeneralControl voice = World.Make<VoiceGeneralControl>("keyword", "yes",
+                "deplayPlayTime", 0.5f, "waitTimeFail", 2f, "failPlayClip", World.Clip("no"));
+            World.Set(model["ask"], "playEnableVoice", voice);
+            world.Show(card);
+
+            model.PlayAnim("ask");
+            World.Step(0.3f);
+            Assert.False(ARStandInput.Instance.Stop);
+            // 2.7 s in total passes both the 0.5 s delay and the 2 s wait.
+            World.Step(2.4f);
+            Assert.DoesNotContain(world.Host.Sent, o => o.Contains("1033"));
+            Assert.DoesNotContain(world.Host.Sent, o => o.Contains("1035"));
+            Assert.False(ARStandInput.Instance.Stop);
+            Assert.False(World.Playing(model, "no"));
+
+            // Once enabled, the next "ask" stops input and opens the voice.
+            World.Set(voice, "enable", true);
+            model.PlayAnim("ask");
+            World.Step(0.6f);
+            Assert.Single(world.Host.Sent, o => o.Contains("1033"));
+            Assert.True(ARStandInput.Instance.Stop);
+        }
     }
 }
